Saving a desktop widget that has no content of its own (ContentID -1) can overwrite the settings of a content widget of the same type, because any stored row of that type counts as a match. The content widget then loses its settings. The type-only lookup can also return a content widget's row when a type-only row exists. Each type and ContentID pair should keep exactly one row of its own, even when saves overlap, and the type-only lookup should prefer the type-only row. If none exists, it should still return what it returns today.

The save picks its match in two ways. When the model's ContentID is anything but -1, it looks for a row with the same WidgetType and the same ContentID. When it is -1, it looks for WidgetType alone, and the comment there says outright that such a save overwrites the first stored row of that type, whatever its ContentID. That second query is the cause of the problem: -1 is treated as "any row will do", although it is also a value that gets stored in the row like any other.

Take a table with one row: _Id 1, type "clock", ContentID 5. A save arrives for "clock" with ContentID -1. Under the present lines the query filters on "clock" only, finds row 1, and the save goes down the match path. Row 1 now holds the type-only settings and ContentID -1. A later lookup for "clock" and 5 finds nothing, so the content widget has lost what was stored for it, and no exception is raised along the way.

With the new query the same save filters on "clock" and -1. Row 1 has ContentID 5, so nothing matches and the model is inserted as a separate row, say _Id 2. Row 1 is untouched, and a lookup for "clock" and 5 still finds it. A second type-only save then matches row 2 and updates it. A save for "clock" with ContentID 5 behaves as it does now, since that branch already uses both values.

This means the branch on -1 has no reason to exist in the save. The query in the else part is already the right one for every ContentID, so I keep that one and use it unconditionally. I could add a special -1 condition to the first branch instead, but then two queries would express the same rule, and they could drift apart again.

The type-only lookup needs attention as well. It takes every row of the type and returns the first. Once type-only and content rows live side by side, the first row may well be the content row: in the example it would return row 1, ContentID 5, even though row 2 holds the settings just saved. Fixing the save alone would therefore make type-only settings appear not to stick. The lookup now prefers the row whose ContentID is -1.

I do not want that lookup to become strict, though. A database may hold only rows with other ContentIDs for a type, and today the lookup returns the first of them. Callers ask for a widget by type alone in some cases and by type and ContentID in others, and the first kind should not suddenly receive null where it received settings before. So when there is no type-only row, the lookup falls back to the first row of the type, and with no rows at all it still gives null. The first type-only save afterwards creates the proper row, and from then on the preference picks that one.

The other way to break the one-row rule is timing. The save reads first and then decides between update and insert, with awaits in between and nothing holding the two steps together. The view model starts the save without awaiting it, so two saves for a new widget can overlap. Both can read zero rows and both insert, leaving two rows for the same type and ContentID. Inserting a separate type-only row where the old code would have reused a content row makes the insert path somewhat more common, so this belongs in the same piece of work.

I close that gap with a SemaphoreSlim of one, held from before the query until the save has finished. A plain lock statement is not an option, because the body awaits. The gate is static because the DAO is instantiated in more than one place, and a gate per instance would let saves from different instances run past each other. It guards this process only, which is probably enough for a local database belonging to a desktop program.

Release has to happen on every exit: update, insert and the exception path that returns -1. A finally clause after the existing catch covers all three without touching the returns. The wait sits before the try, so the finally never releases a gate that was not taken. It is also inside the Task.Run delegate, so a caller never waits for the gate on its own thread. The modify_time stamp is set after the gate is entered, so it reflects when the save is really carried out, not when it was queued.

One thing a caller could notice is the return value. It keeps its meaning per branch, but a type-only save that used to land on a content row returned the update result, and it now returns the new _Id because it inserts. The view model ignores the result, so nothing there depends on it. I leave the mismatch between the two branches alone, since changing it is a separate question and would alter results for saves that are already correct.

Rows that were overwritten in the past cannot be restored, because the old settings are gone; such a row simply counts as the type-only row from now on. I also do not merge duplicates that overlapping saves may already have left behind. Choosing which of them to delete is riskier than leaving them, and the save keeps using the first match as it does today.

Tests should pin down four things. A type-only save next to a "clock" row with ContentID 5 leaves that row as it was and adds a second one. The type-only lookup returns the -1 row even when the content row was stored first, and returns the content row when it is the only one. Two saves for the same new pair, started together from two DAO instances with separate models, end with a single row. Finally, a save that fails returns -1 and does not block the next save, which is what the finally clause is there to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Keeps desktop widget settings in the local database. Rows are matched by WidgetType alone, or by
- * WidgetType plus ContentID. Lookups run on Task.Run and return the first match, or null when
- * nothing matches or the query throws. InsertOrUpdateWidgetAsync picks its match key from the
- * model's ContentID and stamps modify_time before saving.
+ * Keeps desktop widget settings in the local database, one row per WidgetType and ContentID pair.
+ * A widget without content of its own is stored with ContentID -1. Lookups run on Task.Run and
+ * return null when nothing matches or the query throws; the lookup by WidgetType alone prefers the
+ * ContentID -1 row. InsertOrUpdateWidgetAsync always matches on the full pair, runs one save at a
+ * time and stamps modify_time before saving.
  */
 using cn.bmob.exception;
 using SearchPictureTool_WPF.Model.Bmob;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SearchPictureTool_WPF.Dao.DataBaseDao
@@ -18,8 +20,19 @@
     public class DBDesktopWidgetDao : DBBaseDao<DBDesktopWidgetModel>
     {
         /// <summary>
-        /// Matches on WidgetType only, so with several content rows of one type it returns
-        /// whichever comes first.
+        /// ContentID stored for a widget that is identified by its type alone.
+        /// </summary>
+        private const int TypeOnlyContentID = -1;
+
+        /// <summary>
+        /// Lets one save at a time look for its row and write it. Static, because several
+        /// instances of this class save to the same table.
+        /// </summary>
+        private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns the type-only row of this WidgetType. Without one it falls back to the first
+        /// row of the type, whatever its ContentID; null if there is none or on error.
         /// </summary>
         public async Task<DBDesktopWidgetModel> GetDesktopWidgetInfo(string WidgetType)
         {
@@ -31,11 +44,10 @@
                         .Where(v => v.WidgetType.Equals(WidgetType))
                         .ToListAsync();
 
-                    if (query.Count != 0)
-                    {
-                        return query[0];
-                    }
-                    return null;
+                    // A content row may have been stored earlier than the type-only row, so the
+                    // first row of the type is only the second choice.
+                    return query.FirstOrDefault(v => v.ContentID == TypeOnlyContentID)
+                        ?? query.FirstOrDefault();
                 }
                 catch (Exception)
                 {
@@ -71,31 +83,25 @@
         }
 
         /// <summary>
-        /// Upserts a widget. The return value differs by branch: the UpdateAsync result on a match,
+        /// Upserts a widget into the row of its own WidgetType and ContentID pair. Overlapping
+        /// calls are carried out one after another, so a new pair is inserted only once.
+        /// The return value differs by branch: the UpdateAsync result on a match,
         /// the new _Id on insert, and -1 on any exception.
         /// </summary>
         public async Task<int> InsertOrUpdateWidgetAsync(DBDesktopWidgetModel dBDesktopWidgetModel)
         {
             return await Task.Run(async () =>
             {
+                // Held until the row is written, so that two saves of a new widget cannot both
+                // find nothing and both insert.
+                await saveGate.WaitAsync();
                 try
                 {
-                    List<DBDesktopWidgetModel> query;
-                    // ContentID -1 matches by type alone. For example, a type-only save overwrites
-                    // the first stored row of that type, whatever its ContentID. With ContentID 5,
-                    // only a row with the same type and 5 matches.
-                    if (dBDesktopWidgetModel.ContentID == -1)
-                    {
-                        query = await App._Connection.Table<DBDesktopWidgetModel>()
-                        .Where(v => v.WidgetType.Equals(dBDesktopWidgetModel.WidgetType))
-                        .ToListAsync();
-                    }
-                    else
-                    {
-                        query = await App._Connection.Table<DBDesktopWidgetModel>()
+                    // ContentID -1 is matched like any other value. For example, a type-only save
+                    // leaves a row with the same type and ContentID 5 alone.
+                    List<DBDesktopWidgetModel> query = await App._Connection.Table<DBDesktopWidgetModel>()
                         .Where(v => v.WidgetType.Equals(dBDesktopWidgetModel.WidgetType) && v.ContentID.Equals(dBDesktopWidgetModel.ContentID))
                         .ToListAsync();
-                    }
                     dBDesktopWidgetModel.modify_time = DateTime.Now;
                     if (query.Count != 0)
                     {
@@ -114,6 +120,10 @@
                 {
                     return -1;
                 }
+                finally
+                {
+                    saveGate.Release();
+                }
             });
         }
     }
